A daily-mission modifier's loot multipliers are not safe to apply or reset out of order. If ApplyLootPointsMultipliers runs twice without a reset in between, the same adjustments are pushed to the loot controller twice. ResetLootPointsMultipliers always clears every table the modifier lists, even if the modifier never applied anything, which can wipe adjustments that other code made to those tables. A table listed under several keys is also reset once per entry.

Applying should happen once until the next reset. Resetting should undo only what was applied, once per table, and do nothing otherwise.

ApplyLootPointsMultipliers walks lootPointsMultipliers and, for every entry, calls LootDropTableController.instance.AdjustLootMultiplier with the entry's lootTable, lootKey and multiplier. ResetLootPointsMultipliers walks the same list and calls ResetTableMultipliers with each entry's lootTable. Neither method knows whether the other has already run. The asset holds no record of what it has done to the controller. DailyMission.Start and End are expected to pair the two calls, and nothing in this class enforces that pairing.

The name AdjustLootMultiplier suggests the controller changes the current value instead of overwriting it, so a repeated call most likely stacks. Take an entry with lootTable "Powerups", lootKey "Shield" and multiplier 2. Today, two calls to ApplyLootPointsMultipliers with no reset between them send two adjustments of 2 for that key, which probably leaves the key at 4. One call to ResetLootPointsMultipliers then clears the table. Until that reset happens, the mission runs with double the intended boost.

Reset has the opposite problem. It calls ResetTableMultipliers even when this modifier never applied anything. The existing comment says the reset works per table and not per key, so a modifier that was never applied still clears every key in every table it lists. If other code has adjusted "Powerups", a stray reset from an unapplied modifier throws that adjustment away. A second, smaller issue is that two entries sharing "Powerups" under different keys cause two ResetTableMultipliers("Powerups") calls for one logical undo.

I want the modifier to remember whether its multipliers are live and which tables it touched. I plan two non-serialized fields: a bool for the applied state and a list of distinct table names collected while applying. They must be NonSerialized so this runtime state never ends up in the asset file. Modifier assets are shared, and writing live controller state into them would be wrong. Serializing the fields could also make the inspector show stale values.

With that state, Apply returns immediately when the flag is already set. Otherwise it clears the table list, makes the same AdjustLootMultiplier calls as today in the same order, records each table name the first time it appears, and sets the flag. Reset returns immediately when the flag is clear. Otherwise it calls ResetTableMultipliers once per recorded table, empties the list and clears the flag. In the example above, a second Apply now does nothing, and a reset with two "Powerups" entries makes one call instead of two.

I considered undoing each key by applying the reciprocal of its multiplier through AdjustLootMultiplier. That depends on the controller multiplying exactly, and it breaks for a multiplier of 0. It would also change the per-table reset behaviour the current comment describes. I also considered deduplicating tables only inside Reset by scanning lootPointsMultipliers. That removes the repeated calls but does not stop a reset from running when nothing was applied, and it does not stop double application. Recording what Apply actually did covers all three problems with one source of truth.

I also want a read-only property so callers can ask whether the modifier's multipliers are currently live. No existing caller needs it, but it makes the new state visible to DailyMission or to a test without reflection. Names that other files use stay unchanged: ApplyLootPointsMultipliers, ResetLootPointsMultipliers, the constants, the difficulty counts and powerupDropRateMultiple. A Start followed by an End behaves exactly as before, apart from the single reset per table.

Edge cases. A modifier with an empty lootPointsMultipliers list still sets the flag on Apply and clears it on Reset, with no controller calls, so the pairing stays consistent. If two different modifiers share a table, resetting one still clears the other's keys in that table. That is the existing per-table contract, and End resets every modifier anyway. The state lives on a ScriptableObject, so it survives as long as the asset stays loaded. If the loot controller is ever recreated between a Start and its End, the flag would be stale and a later Apply would be skipped. DailyMission probably always pairs Start with End, but that still has to be checked. I also guard against the list being null after deserialization so Apply cannot throw on it.

The file header describes how DailyMission uses these two methods. It should also say that a repeated Apply is ignored and that a Reset without an Apply does nothing, because that is the caller-visible change. The comment in Reset needs to mention that each table is reset once.

A test should pin down the following. Two Apply calls with no reset between them produce exactly one AdjustLootMultiplier call per entry. Reset before any Apply makes no ResetTableMultipliers call. Two entries sharing a table produce one reset call for that table. After Apply, Reset, Apply, the adjustments are sent again and the applied property reads true.

@@ -3,8 +3,10 @@
  * factor, starting difficulty counts, a quest blacklist, and tags and a chance exposed through
  * ITagged. DailyMission.Start calls ApplyLootPointsMultipliers on each of its modifiers and
  * multiplies powerupDropRateMultiple into the powerup auto dropper's rate. DailyMission.End calls
- * ResetLootPointsMultipliers and sets that rate back to 1. Localization keys come from the asset
- * name or an override, with numbers stripped.
+ * ResetLootPointsMultipliers and sets that rate back to 1. Applying again before a reset is
+ * ignored so multipliers never stack, and a reset only undoes tables this modifier actually
+ * adjusted, once per table. Localization keys come from the asset name or an override, with
+ * numbers stripped.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,13 @@
 		public float multiplier;
 	}
 	public List<LootPointsMultiplier> lootPointsMultipliers = new List<LootPointsMultiplier>();
+
+	// Live state of this modifier's effect on the loot controller. Not serialized so it never
+	// ends up in the asset.
+	[NonSerialized]
+	private bool lootPointsMultipliersApplied = false;
+	[NonSerialized]
+	private List<string> appliedLootTables = new List<string>();
 	/// <summary>
 	/// Factors compound: two modifiers of 0.5 and 2 leave the rate unchanged.
 	/// </summary>
@@ -41,6 +50,13 @@
 
 	public float Chance {
 		get { return chance; }
+	}
+
+	/// <summary>
+	/// True between ApplyLootPointsMultipliers and the next ResetLootPointsMultipliers.
+	/// </summary>
+	public bool LootPointsMultipliersApplied {
+		get { return lootPointsMultipliersApplied; }
 	}
 
 	#region String localization management
@@ -101,18 +117,39 @@
 
 	public void ApplyLootPointsMultipliers()
 	{
+		// Applying twice without a reset in between would stack the adjustments on the
+		// controller, so a repeated call is ignored until ResetLootPointsMultipliers runs.
+		if (lootPointsMultipliersApplied) {
+			return;
+		}
+		if (appliedLootTables == null) {
+			appliedLootTables = new List<string>();
+		}
+		appliedLootTables.Clear();
 		foreach (var multiplier in lootPointsMultipliers)
 		{
 			LootDropTableController.instance.AdjustLootMultiplier(multiplier.lootTable, multiplier.lootKey, multiplier.multiplier);
+			if (!appliedLootTables.Contains(multiplier.lootTable)) {
+				appliedLootTables.Add(multiplier.lootTable);
+			}
 		}
+		lootPointsMultipliersApplied = true;
 	}
 
 	public void ResetLootPointsMultipliers()
 	{
-		foreach (var multiplier in lootPointsMultipliers)
+		// Nothing to undo if the multipliers were never applied; resetting anyway would wipe
+		// adjustments that other code made to the same tables.
+		if (!lootPointsMultipliersApplied) {
+			return;
+		}
+		foreach (var lootTable in appliedLootTables)
 		{
-			// Only the table name is passed, not lootKey, so the reset works per table.
-			LootDropTableController.instance.ResetTableMultipliers(multiplier.lootTable);
+			// Only the table name is passed, not lootKey, so the reset works per table. Each
+			// table is reset once even when several entries share it.
+			LootDropTableController.instance.ResetTableMultipliers(lootTable);
 		}
+		appliedLootTables.Clear();
+		lootPointsMultipliersApplied = false;
 	}
 }
